The HaloCE structure BSP layout reads the vehicle floor and ceiling, then skips 0x98 bytes in one padding run before it reaches the collision BSP reference. That run holds the default lighting values and the collision materials block. Anyone inspecting a BSP therefore sees none of the lighting defaults. There is also no list of materials that the surface Material indices can be checked against. The layout should name every value in that run, so that both the defaults and the collision materials can be read. The collision BSP must stay at its present offset, and existing field names must keep working.

Today the SBSP constructor adds five things in byte order. These are a 16-byte "Lightmaps" padding, two RealFloat vehicle limits, a single `pad1` of 0x98 bytes and the collision BSP TagBlock. The summary on the lightmaps field gives the sum 16 + 4 + 4 + 0x98 = 0xB0, which is why the collision BSP reference lands at 0xB0. That arithmetic is the only thing the 0x98 run is there for. The class summary says only that the 0xB0 bytes before the collision BSP block are kept as they are read. Everything of interest between the vehicle ceiling and the collision BSP is invisible.

The gap matters in two ways. First, the lighting defaults can't be read through the layout at all. These are the ambient color, two distant lights, the reflection tint and the shadow vector and color. Second, `BSP_Surface` reads a 16-bit `collision_material_index`, but the block that index counts into sits inside the skipped run. A reader of the collision BSP sees material indices with nothing to resolve them against and no count to check them with.

The fix is to split the 0x98 bytes into named pieces that still add up to 0x98 exactly. The run after the vehicle ceiling then reads as follows:
- 20 bytes of padding
- the ambient color as three 4-byte components
- 4 bytes of padding
- the first distant light's color and direction, three components each
- the second distant light's color and direction
- 12 bytes of padding
- the reflection tint as four components, alpha first
- the shadow vector and the shadow color, three components each
- 4 bytes of padding
- the 12-byte collision materials block reference

The sum is 20 + 12 + 4 + 24 + 24 + 12 + 16 + 12 + 12 + 4 + 12 = 152 = 0x98. So the collision BSP reference still follows at 0xB0, and nothing after it moves.

Walking the offsets confirms this. The vehicle ceiling ends at 24, so 20 bytes of padding put the ambient color at 0x2C, running through 0x37. Four bytes of padding bring the first distant light's color to 0x3C and its direction to 0x48. The second light's color sits at 0x54 and its direction at 0x60. Twelve bytes of padding from 0x6C put the reflection tint at 0x78. The tint's 16 bytes end at 0x87, so the shadow vector begins at 0x88 and the shadow color at 0x94. Four bytes of padding at 0xA0 bring the collision materials reference to 0xA4, and its 12 bytes end at 0xB0. I put these offsets in the field summaries. Anyone who resizes a field later can then see what moves, in the same spirit as the existing comment on the lightmaps field.

The file already uses RealPoint3D, which is 12 bytes as the `Vertice` summary works out. It would be tempting for the direction and shadow vectors. I don't use it there, for two reasons. It names a point rather than a direction, and the colors have no matching type among the ones this file already uses. Reading every component as its own RealFloat keeps colors and vectors in one consistent style, with names like "Default Ambient Color R" and "Default Distant Light 0 Direction I". Each component also shows under a name that says exactly which value it is. The cost is a longer field list and a longer run of Add calls. That is the price of the file's rule that the Add order is the byte order.

I keep the name `pad1` for the first padding run rather than dropping it. Its size drops from 0x98 to 20, but any code that names `SBSP.Layout.pad1` still compiles. The new runs take `pad2`, `pad3` and `pad4`, matching how the nested records number their paddings. The lightmaps reference stays a 16-byte named Padding. Reading tag references is not part of this task.

The collision materials block needs a layout for its elements. I add a nested `CollisionMaterial` class beside `BSP`, with the same shape as every other record: fields, a constructor that adds them in order, and a shared static `Layout`. Each element is 20 bytes: a 16-byte shader reference, skipped with a named Padding the same way the lightmaps reference is, then 4 bytes not read. That may look thin. But the block's count and elements are what a surface's Material index refers to, and giving the block a real layout lets the reader step through it element by element. The block is declared with `HaloVersionEnum.HaloCE` like the collision BSP, so it is read as a 12-byte reference.

Static initialisation follows the existing pattern. `SBSP.Layout` builds an SBSP whose field initialisers touch `CollisionMaterial.Layout`. That nested type is separate, so its static field is built first, exactly as `BSP.Layout` already is for the `bsp` field.

As an example, take a tag whose four bytes at 0x2C hold the float 0.5. Under the present lines those bytes fall inside `pad1` and are skipped, so no field reports them. Under the new lines they are read into `default_ambient_color_r`, which reports 0.5. Or take a tag whose reference at 0xA4 has a count of 3. Today the whole reference is skipped, and a surface with `collision_material_index` 2 can't be checked. With the change, the collision materials block reports three 20-byte elements, so index 2 is in range and index 3 would not be. In both cases the collision BSP reference is read from 0xB0, as before.

A caller will notice two things. The SBSP layout now exposes the lighting fields and the collision materials block. Reading an SBSP also follows one more block reference than before. The `sbsp` tag definition takes `core.H1.SBSP.Layout` unchanged and gets the same object, now with more fields. No existing field changes meaning, except that `pad1` covers fewer bytes.

Three comments have to change with the code. The class summary no longer describes the header as kept unread. The sum on the lightmaps field now spells out what fills the 0x98 bytes. The collision BSP summary now states that it sits at 0xA4 + 12 = 0xB0. I also note in the `BSP_Surface` summary that the Material index counts into the collision materials block.

An empty collision materials block should be harmless: the reader is probably handed a count of 0 and reads no elements. A tag written with garbage in the padding runs is unaffected, because padding is still skipped. The main risk is a miscounted run, which would shift every field after it. That risk is why the collision BSP offset deserves a test.

A test should pin down five things. The layout up to and excluding the collision BSP reference measures 0xB0 bytes. The collision materials reference measures 12 bytes and starts at 0xA4. `CollisionMaterial.Layout` measures 20 bytes. A buffer with known floats at 0x2C, 0x48 and 0x78 reads back into the ambient R, first-light direction I and reflection tint A fields. And a collision BSP block placed at 0xB0 in such a buffer still yields the same eight blocks as before.

@@ -12,22 +12,85 @@
 namespace core.H1
 {
     /// <summary>
-    /// The HaloCE structure BSP: the vehicle limits and the collision BSP. The 0xB0 bytes before the
-    /// collision BSP block are kept as they are read; the rest of the tag is not read.
+    /// The HaloCE structure BSP: the vehicle limits, the default lighting values, the collision
+    /// materials and the collision BSP. Every byte before the collision BSP block belongs to a named
+    /// field or to a padding run between them; the rest of the tag is not read.
     /// </summary>
     public class SBSP : TagBlockLayout
     {
         /// <summary>
-        /// The first four fields take 16 + 4 + 4 + 0x98 = 0xB0 bytes when each RealFloat is 4
-        /// bytes, so the collision BSP reference follows at 0xB0; resizing any of them moves it.
+        /// The fields ahead of the collision BSP reference take 0xB0 bytes when each RealFloat is
+        /// 4 bytes: 16 for the lightmaps reference, 4 + 4 for the vehicle limits, then 0x98 bytes
+        /// of lighting defaults, padding and the collision materials reference. The offsets given
+        /// below follow from those sizes; resizing any field moves everything after it.
         /// </summary>
         public Padding lightmaps = new Padding("Lightmaps", 16);
         public RealFloat vehicle_floor = new RealFloat("Vehicle Floor");
         public RealFloat vehicle_ceiling = new RealFloat("Vehicle Ceiling");
-        public Padding pad1 = new Padding(0x98);
+        /// <summary>
+        /// 20 bytes after the vehicle limits, so the lighting defaults start at 0x2C.
+        /// </summary>
+        public Padding pad1 = new Padding(20);
+        /// <summary>
+        /// The default ambient color, three 4-byte components at 0x2C, 0x30 and 0x34.
+        /// </summary>
+        public RealFloat default_ambient_color_r = new RealFloat("Default Ambient Color R");
+        public RealFloat default_ambient_color_g = new RealFloat("Default Ambient Color G");
+        public RealFloat default_ambient_color_b = new RealFloat("Default Ambient Color B");
+        /// <summary>
+        /// 4 bytes, so the first distant light starts at 0x3C.
+        /// </summary>
+        public Padding pad2 = new Padding(4);
+        /// <summary>
+        /// The first default distant light: its color at 0x3C and its direction at 0x48.
+        /// </summary>
+        public RealFloat default_distant_light_0_color_r = new RealFloat("Default Distant Light 0 Color R");
+        public RealFloat default_distant_light_0_color_g = new RealFloat("Default Distant Light 0 Color G");
+        public RealFloat default_distant_light_0_color_b = new RealFloat("Default Distant Light 0 Color B");
+        public RealFloat default_distant_light_0_direction_i = new RealFloat("Default Distant Light 0 Direction I");
+        public RealFloat default_distant_light_0_direction_j = new RealFloat("Default Distant Light 0 Direction J");
+        public RealFloat default_distant_light_0_direction_k = new RealFloat("Default Distant Light 0 Direction K");
+        /// <summary>
+        /// The second default distant light: its color at 0x54 and its direction at 0x60.
+        /// </summary>
+        public RealFloat default_distant_light_1_color_r = new RealFloat("Default Distant Light 1 Color R");
+        public RealFloat default_distant_light_1_color_g = new RealFloat("Default Distant Light 1 Color G");
+        public RealFloat default_distant_light_1_color_b = new RealFloat("Default Distant Light 1 Color B");
+        public RealFloat default_distant_light_1_direction_i = new RealFloat("Default Distant Light 1 Direction I");
+        public RealFloat default_distant_light_1_direction_j = new RealFloat("Default Distant Light 1 Direction J");
+        public RealFloat default_distant_light_1_direction_k = new RealFloat("Default Distant Light 1 Direction K");
+        /// <summary>
+        /// 12 bytes from 0x6C, so the reflection tint starts at 0x78.
+        /// </summary>
+        public Padding pad3 = new Padding(12);
+        /// <summary>
+        /// The default reflection tint, four components with alpha first, from 0x78 to 0x87.
+        /// </summary>
+        public RealFloat default_reflection_tint_a = new RealFloat("Default Reflection Tint A");
+        public RealFloat default_reflection_tint_r = new RealFloat("Default Reflection Tint R");
+        public RealFloat default_reflection_tint_g = new RealFloat("Default Reflection Tint G");
+        public RealFloat default_reflection_tint_b = new RealFloat("Default Reflection Tint B");
+        /// <summary>
+        /// The default shadow vector at 0x88 and the default shadow color at 0x94.
+        /// </summary>
+        public RealFloat default_shadow_vector_i = new RealFloat("Default Shadow Vector I");
+        public RealFloat default_shadow_vector_j = new RealFloat("Default Shadow Vector J");
+        public RealFloat default_shadow_vector_k = new RealFloat("Default Shadow Vector K");
+        public RealFloat default_shadow_color_r = new RealFloat("Default Shadow Color R");
+        public RealFloat default_shadow_color_g = new RealFloat("Default Shadow Color G");
+        public RealFloat default_shadow_color_b = new RealFloat("Default Shadow Color B");
+        /// <summary>
+        /// 4 bytes at 0xA0, so the collision materials reference sits at 0xA4.
+        /// </summary>
+        public Padding pad4 = new Padding(4);
+        /// <summary>
+        /// A 12-byte block reference at 0xA4; each element is read with CollisionMaterial.Layout,
+        /// and the Material index of each collision BSP surface counts into this block.
+        /// </summary>
+        public TagBlock collision_materials = new TagBlock("Collision Materials", CollisionMaterial.Layout, HaloVersionEnum.HaloCE);
         /// <summary>
         /// The BSP summary gives 96 bytes for eight blocks, so a HaloCE block reference takes 12
-        /// bytes; each element of this block is read with BSP.Layout.
+        /// bytes; this one sits at 0xA4 + 12 = 0xB0 and each element of it is read with BSP.Layout.
         /// </summary>
         public TagBlock bsp = new TagBlock("Collision BSP", BSP.Layout, HaloVersionEnum.HaloCE);
 
@@ -39,6 +102,35 @@
             Add(vehicle_floor);
             Add(vehicle_ceiling);
             Add(pad1);
+            Add(default_ambient_color_r);
+            Add(default_ambient_color_g);
+            Add(default_ambient_color_b);
+            Add(pad2);
+            Add(default_distant_light_0_color_r);
+            Add(default_distant_light_0_color_g);
+            Add(default_distant_light_0_color_b);
+            Add(default_distant_light_0_direction_i);
+            Add(default_distant_light_0_direction_j);
+            Add(default_distant_light_0_direction_k);
+            Add(default_distant_light_1_color_r);
+            Add(default_distant_light_1_color_g);
+            Add(default_distant_light_1_color_b);
+            Add(default_distant_light_1_direction_i);
+            Add(default_distant_light_1_direction_j);
+            Add(default_distant_light_1_direction_k);
+            Add(pad3);
+            Add(default_reflection_tint_a);
+            Add(default_reflection_tint_r);
+            Add(default_reflection_tint_g);
+            Add(default_reflection_tint_b);
+            Add(default_shadow_vector_i);
+            Add(default_shadow_vector_j);
+            Add(default_shadow_vector_k);
+            Add(default_shadow_color_r);
+            Add(default_shadow_color_g);
+            Add(default_shadow_color_b);
+            Add(pad4);
+            Add(collision_materials);
             Add(bsp);
         }
 
@@ -47,6 +139,27 @@
         /// SBSP.Layout gets this same object, so a change to it shows wherever it is used.
         /// </summary>
         public static readonly SBSP Layout = new SBSP();
+
+        /// <summary>
+        /// One collision material: 20 bytes.
+        /// </summary>
+        public class CollisionMaterial : TagBlockLayout
+        {
+            /// <summary>
+            /// 16 + 4 = 20 bytes: the shader reference, skipped the same way as the lightmaps
+            /// reference, then four bytes that are not read.
+            /// </summary>
+            public Padding shader = new Padding("Shader", 16);
+            public Padding pad1 = new Padding(4);
+
+            public CollisionMaterial()
+            {
+                Add(shader);
+                Add(pad1);
+            }
+
+            public static readonly CollisionMaterial Layout = new CollisionMaterial();
+        }
 
         /// <summary>
         /// The collision BSP: eight blocks (96 bytes).
@@ -205,7 +318,8 @@
             {
                 /// <summary>
                 /// 4 + 4 + 1 + 1 + 2 = 12 bytes: the two single-byte fields share one 16-bit span
-                /// ahead of the 16-bit material index.
+                /// ahead of the 16-bit material index, which counts into the collision materials
+                /// block of the SBSP.
                 /// </summary>
                 public LongInteger plane_index = new LongInteger("Plane");
                 public LongInteger first_edge = new LongInteger("First Edge");
